A sampled crosstalk rating reports only the summed crosstalk of a contrast group, so a low Efficiency does not show whether one contrast causes most of the overlap or several share it. Anyone who wants to improve a channel has to work that out from the individual ratings. The rating should say which contrast disturbs the target most, give its spectrum rating and efficiency, and state the efficiency the group would reach without that contrast. Groups with no positive crosstalk need a well-defined answer too. Existing results and list orders must stay as they are.

The constructor handles crosstalk as one running total. For every contrast object that is not the target, it adds spectrumRating.Efficiency to CrosstalkEfficiency and puts the rating into crosstalkSpectrumRatings. After the loop, Efficiency is TargetEfficiency minus that total. The total is the right number for comparing groups, but it loses the information needed to improve one, namely which contrast should move elsewhere and how much that would gain.

Two groups show the gap. With efficiencies 0.7, 0.2 and 0.1, the target has 0.7, the crosstalk is 0.3 and Efficiency is 0.4. With 0.7, 0.29 and 0.01, the three results are the same. In the first group, taking out the worst contrast brings the efficiency to about 0.6, and in the second to about 0.69. Under the present lines a caller sees this only by searching CrosstalkSpectrumRatings itself, and that list holds the ratings, not the contrast objects they were looked up with.

I record the strongest crosstalk in the loop that already separates target from crosstalk. At that point the contrast object and its rating are both at hand, so storing them together needs no second lookup and no matching of list positions. Four read-only properties expose the outcome: StrongestCrosstalkContrast, StrongestCrosstalkSpectrumRating, StrongestCrosstalkEfficiency and EfficiencyWithoutStrongestCrosstalk. For the first group they give the contrast with 0.2, its rating, 0.2, and about 0.6.

Sorting CrosstalkSpectrumRatings by efficiency would be the shorter way, since the first entry would then be the answer. I decide against it because CrosstalkRatingViewModel iterates over that list, so its order probably reaches the user interface. A sorted list would also still not name the contrast object. A share of the total, such as two thirds, is another option, but it needs a division that breaks down when the total is zero and becomes misleading if negative efficiencies enter the sum. The efficiency without the contrast is a plain subtraction and is on the same scale as Efficiency, so the two can be compared directly.

The selection follows the principle that the file header states for the target: the highest positive efficiency wins. The running maximum starts at 0.0 and the comparison is strictly greater, so a contrast with zero or negative efficiency never counts as the strongest crosstalk, and the earlier object wins a tie. For 0.7, 0.2 and 0.2, the example already in the comment, the first of the two 0.2 contrasts is reported, Efficiency is 0.3 as before, and the value without it is about 0.5.

A group may have no positive crosstalk at all, for instance when it holds a single contrast or when all the others have zero efficiency. Then the contrast and the rating stay null and the strongest efficiency stays 0.0. Adding 0.0 back changes nothing, so EfficiencyWithoutStrongestCrosstalk equals Efficiency. Null suits this class, because CrosstalkRatingViewModel already checks TargetSpectrumRating for null before using it. The new property comments state the null case, so a caller does not have to discover it.

Negative efficiencies deserve a thought, because the present sum includes them unchanged. With 0.7, 0.2 and -0.1, the crosstalk is 0.1 and Efficiency is 0.6. Without the 0.2 contrast the remaining crosstalk is -0.1, so the value becomes 0.8, which is what the same subtraction yields for the remaining two contrasts. Whether SampledSpectrumRating ever produces a negative efficiency still has to be checked, but I leave the summation alone either way, since changing it would alter existing ratings.

For existing callers nothing moves. The constructor keeps its two parameters, which ChannelProposal and PathProposal both pass, and the ratings are appended in the same sequence as before. The Efficiency assignment is the same expression. I compute the new efficiency in the constructor, next to that assignment, so both figures come from the same totals. The header comment describes the second pass as splitting and summing only, so it has to mention the new step, as does the short comment above the loop.

A test should pin down the group 0.7, 0.2, 0.1 with the expected contrast, its rating instance, and 0.6 compared with a small tolerance, because these decimals are not exact in a double. It should place the strongest crosstalk once before and once after the weaker one, so that a version which merely keeps the first or last entry fails. Further cases are the tie, the single contrast with null results, and a group whose efficiencies are all zero, where every crosstalk contrast is passed over. Each case should also assert Efficiency and the order of CrosstalkSpectrumRatings, to show that the existing results hold.

@@ -1,8 +1,9 @@
 /*
  * Rates one group of contrast objects using sampled spectra, in the same way as the band variant.
  * The highest positive SampledSpectrumRating efficiency becomes the target and the rest are summed
- * as crosstalk. The constructor makes one pass to find the maximum and a second pass to split and
- * sum.
+ * as crosstalk. The constructor makes one pass to find the maximum and a second pass to split, to
+ * sum and to find the strongest single crosstalk. The strongest crosstalk is the contrast whose
+ * removal would improve the group most, so the efficiency without it is provided as well.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.LM;
@@ -15,6 +16,10 @@
     {
       private SampledSpectrumRating targetSpectrumRating;
       private List<SampledSpectrumRating> crosstalkSpectrumRatings = new List<SampledSpectrumRating>();
+      private ChannelContrastObject strongestCrosstalkContrast;
+      private SampledSpectrumRating strongestCrosstalkSpectrumRating;
+      private double strongestCrosstalkEfficiency = 0.0;
+      private double efficiencyWithoutStrongestCrosstalk;
       /// <summary>
       /// Creates a crosstalk rating for the specified contrast objects.
       /// </summary>
@@ -43,6 +48,7 @@
         #endregion
 
         //calculate target and crosstalk efficiency
+        //and search the strongest single crosstalk
         foreach (ChannelContrastObject contrastObject in contrastObjects)
         {
           SampledSpectrumRating spectrumRating = spectrumRatings[contrastObject];
@@ -62,10 +68,21 @@
             // 0.3.
             CrosstalkEfficiency += spectrumRating.Efficiency;
             crosstalkSpectrumRatings.Add(spectrumRating);
+
+            // Only an efficiency above zero can win; ties keep the earlier object.
+            if (spectrumRating.Efficiency > strongestCrosstalkEfficiency)
+            {
+              strongestCrosstalkContrast = contrastObject;
+              strongestCrosstalkSpectrumRating = spectrumRating;
+              strongestCrosstalkEfficiency = spectrumRating.Efficiency;
+            }
           }
         }
 
         Efficiency = TargetEfficiency - CrosstalkEfficiency;
+        // Example: efficiencies 0.7, 0.2 and 0.1 give Efficiency 0.4, and 0.6 without the 0.2
+        // contrast. If there is no strongest crosstalk, 0.0 is added and both values are equal.
+        efficiencyWithoutStrongestCrosstalk = TargetEfficiency - CrosstalkEfficiency + strongestCrosstalkEfficiency;
       }
 
       /// <summary>
@@ -83,5 +100,39 @@
     {
       get { return crosstalkSpectrumRatings; }
     }
+
+    /// <summary>
+    /// Gets the contrast with the highest crosstalk efficiency,
+    /// or null if no crosstalk has an efficiency above zero.
+    /// </summary>
+    public ChannelContrastObject StrongestCrosstalkContrast
+    {
+      get { return strongestCrosstalkContrast; }
+    }
+
+    /// <summary>
+    /// Gets the SampledSpectrumRating of the StrongestCrosstalkContrast,
+    /// or null if no crosstalk has an efficiency above zero.
+    /// </summary>
+    public SampledSpectrumRating StrongestCrosstalkSpectrumRating
+    {
+      get { return strongestCrosstalkSpectrumRating; }
+    }
+
+    /// <summary>
+    /// Gets the efficiency of the StrongestCrosstalkContrast, or 0.0 if there is none.
+    /// </summary>
+    public double StrongestCrosstalkEfficiency
+    {
+      get { return strongestCrosstalkEfficiency; }
+    }
+
+    /// <summary>
+    /// Gets the efficiency the group would have without the StrongestCrosstalkContrast.
+    /// </summary>
+    public double EfficiencyWithoutStrongestCrosstalk
+    {
+      get { return efficiencyWithoutStrongestCrosstalk; }
+    }
     }
 }
